The browser interface spells out a namespace qualifier over and over. Every one of its event declarations repeats the same prefix in front of the argument type, and the two members that return a bitmap carry a prefix of their own, while the rest of the interface uses short type names. The repetition adds noise to a long public contract and makes its signatures harder to scan. Please make these declarations read like the others. This is a tidy-up only: every event, property and method must keep its name, type, order and documentation meaning, so implementers and callers compile unchanged.

All twenty events are declared as EventHandler of something beginning with Events., from FocusLost down to FrameDeleted. The prefix is identical every time and tells the reader nothing that the argument type's name does not already say. Favicon and TakeImage have the same awkwardness on a smaller scale, since both return Ui.Bitmap, and the returns text of Favicon repeats that qualified form in its cref.

The cause is simply how the names are brought in. The using block already imports neighbouring namespaces such as DotNetBrowser.Browser.Dialogs, DotNetBrowser.Browser.FullScreen and DotNetBrowser.Browser.Handlers, but not the one for events. The code compiles today because the interface sits inside namespace DotNetBrowser.Browser, so a partial name like Events.FrameCreatedEventArgs is looked up relative to the enclosing namespaces. That works, but it leaves each declaration to carry a part of the path that one directive can carry for all of them.

For the events I import DotNetBrowser.Browser.Events next to the other Browser namespaces and use the bare argument type names. I considered moving the events into a smaller base interface, which would shorten this one further, but it would not be compatible. BrowserRpcService implements many of these events explicitly, in the form IBrowser.StatusChanged, and C# requires an explicit implementation to name the interface that declares the member. Moving the declarations would break those implementations, whereas shortening a type reference leaves the declaring interface alone.

For the bitmap I prefer an alias, Bitmap for DotNetBrowser.Ui.Bitmap, over importing the whole Ui namespace. Only one type is needed from there, and a user interface namespace is a likely home for other general names that could clash with something this long using list already supplies. The alias brings in exactly one name, and an alias is local to its source file, so nobody who consumes the interface sees it. The cref in the Favicon documentation can use the same short name, because documentation references are bound with the file's using directives.

Two examples show that the contract stays put. Today FrameCreated has the type EventHandler<Events.FrameCreatedEventArgs>, where Events is found from inside DotNetBrowser.Browser and the argument is DotNetBrowser.Browser.Events.FrameCreatedEventArgs. Afterwards it is written EventHandler<FrameCreatedEventArgs>, and the import leads to that same type. Likewise TakeImage returns Ui.Bitmap now and Bitmap afterwards, and both mean DotNetBrowser.Ui.Bitmap, so the method signature in the built assembly is the same.

The main risk is name lookup. If another imported namespace also has a type called, say, FocusRequestedEventArgs, the bare name becomes ambiguous. That is probably not the case, given how specific these names are, and it would surface as a compile error and not as a silent change of meaning. The full namespace names are also my inference from how the partial names resolve today; a wrong one would fail the build in the same immediate way. An alias takes precedence over types imported by namespace, so Bitmap has even less room for confusion.

Nothing else has to follow. The explicit implementations in BrowserRpcService already use short argument type names, so the interface ends up matching the way they are written. IBrowserImpl goes on inheriting the same members, and subscribers that attach to FaviconChanged or SpellCheckCompleted still receive the same argument types. The summaries keep their wording and the members keep their order, which leaves the documentation and the shape of the interface as they are.

There is no runtime logic here, so a new behavioural test would have little to pin down. The meaningful check is a full build of the library, the Avalonia project and the tests, because any mismatch in an event type would break an explicit implementation or a subscription. The existing frame tests, which read e.Frame from both FrameCreated and FrameDeleted, also depend on those exact argument types. If the project produces XML documentation, it is worth confirming that the Favicon reference still resolves without a warning.

@@ -5,6 +5,7 @@
 using DotNetBrowser.Autofill.Handlers;
 using DotNetBrowser.Browser.Dialogs;
 using DotNetBrowser.Browser.Dialogs.Handlers;
+using DotNetBrowser.Browser.Events;
 using DotNetBrowser.Browser.FullScreen;
 using DotNetBrowser.Browser.Handlers;
 using DotNetBrowser.Card;
@@ -29,6 +30,7 @@
 using DotNetBrowser.Search;
 using DotNetBrowser.UserData;
 using DotNetBrowser.Zoom;
+using Bitmap = DotNetBrowser.Ui.Bitmap;
 
 namespace DotNetBrowser.Browser
 {
@@ -104,7 +106,7 @@
         /// <summary>  
         /// Gets a current favicon of this browser.  
         /// </summary>  
-        /// <returns>The <see cref="Ui.Bitmap">favicon of the current page</see>.</returns>  
+        /// <returns>The <see cref="Bitmap">favicon of the current page</see>.</returns>  
         /// <example>
         /// <para>The sample below demonstrates how to take a browser favicon.</para>
         /// <code>
@@ -122,7 +124,7 @@
         /// see https://googlechrome.github.io/samples/image-bitmap-origin-clean
         /// if you cant find the favicon.
         /// </remarks>
-        Ui.Bitmap Favicon { get; }
+        Bitmap Favicon { get; }
 
         /// <summary>
         /// Gets the currently focused frame.
@@ -251,91 +253,91 @@
         /// For example, this event occurs if another frame has received a focus
         /// by pressing the tab key.  
         /// </summary>  
-        event EventHandler<Events.FocusLostEventArgs> FocusLost;
+        event EventHandler<FocusLostEventArgs> FocusLost;
 
         /// <summary>  
         /// Occurs when the browser gains its keyboard focus.
         /// </summary>  
-        event EventHandler<Events.FocusGainedEventArgs> FocusGained;
+        event EventHandler<FocusGainedEventArgs> FocusGained;
 
         /// <summary>  
         /// Occurs after the browser begins responding to user inputs.</summary>  
-        event EventHandler<Events.BrowserBecameResponsiveEventArgs> BrowserBecameResponsive;
+        event EventHandler<BrowserBecameResponsiveEventArgs> BrowserBecameResponsive;
 
         /// <summary>  
         /// Occurs when the browser stops responding to user inputs.</summary>  
-        event EventHandler<Events.BrowserBecameUnresponsiveEventArgs> BrowserBecameUnresponsive;
+        event EventHandler<BrowserBecameUnresponsiveEventArgs> BrowserBecameUnresponsive;
 
         /// <summary>  
         /// Occurs when any web content requests the focus of this browser.
         ///
         /// For example, when the user clicks on the input box.
         /// </summary>  
-        event EventHandler<Events.FocusRequestedEventArgs> FocusRequested;
+        event EventHandler<FocusRequestedEventArgs> FocusRequested;
 
         /// <summary>  
         /// Occurs when the print dialog is displayed.</summary>  
-        event EventHandler<Events.PrintPreviewOpenedEventArgs> PrintPreviewOpened;
+        event EventHandler<PrintPreviewOpenedEventArgs> PrintPreviewOpened;
 
         /// <summary>  
         /// Occurs when the print dialog is closed.</summary>  
-        event EventHandler<Events.PrintPreviewClosedEventArgs> PrintPreviewClosed;
+        event EventHandler<PrintPreviewClosedEventArgs> PrintPreviewClosed;
 
         /// <summary>  
         /// Occurs when capturing media content was started.</summary>  
-        event EventHandler<Events.MediaStreamCaptureStartedEventArgs> MediaStreamCaptureStarted;
+        event EventHandler<MediaStreamCaptureStartedEventArgs> MediaStreamCaptureStarted;
 
         /// <summary>  
         /// Occurs when capturing media content was stopped.</summary>  
-        event EventHandler<Events.MediaStreamCaptureStoppedEventArgs> MediaStreamCaptureStopped;
+        event EventHandler<MediaStreamCaptureStoppedEventArgs> MediaStreamCaptureStopped;
 
         /// <summary>  
         /// Occurs when a website becomes unresponsive
         /// or when it crashes and it is only possible to reload the page.</summary>  
-        event EventHandler<Events.RenderProcessTerminatedEventArgs> RenderProcessTerminated;
+        event EventHandler<RenderProcessTerminatedEventArgs> RenderProcessTerminated;
 
         /// <summary>  
         /// Occurs after an async spell checking request was completed.</summary>  
-        event EventHandler<Events.SpellCheckCompletedEventArgs> SpellCheckCompleted;
+        event EventHandler<SpellCheckCompletedEventArgs> SpellCheckCompleted;
 
         /// <summary>  
         /// Occurs when the page status messages are available.</summary>  
-        event EventHandler<Events.StatusChangedEventArgs> StatusChanged;
+        event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>  
         /// Occurs after a title of the browser was changed.</summary>  
-        event EventHandler<Events.TitleChangedEventArgs> TitleChanged;
+        event EventHandler<TitleChangedEventArgs> TitleChanged;
 
         /// <summary>  
         /// Occurs when a PDF document is loaded.</summary>  
-        event EventHandler<Events.PdfDocumentLoadedEventArgs> PdfDocumentLoaded;
+        event EventHandler<PdfDocumentLoadedEventArgs> PdfDocumentLoaded;
 
         /// <summary>  
         /// Occurs when a PDF document is failed to load.</summary>  
-        event EventHandler<Events.PdfDocumentLoadFailedEventArgs> PdfDocumentLoadFailed;
+        event EventHandler<PdfDocumentLoadFailedEventArgs> PdfDocumentLoadFailed;
 
         /// <summary>  
         /// Occurs when a page requests to change its position and/or size.</summary>  
-        event EventHandler<Events.UpdateBoundsRequestedEventArgs> UpdateBoundsRequested;
+        event EventHandler<UpdateBoundsRequestedEventArgs> UpdateBoundsRequested;
 
         /// <summary>  
         /// Occurs when a message is added to the console.</summary>  
-        event EventHandler<Events.ConsoleMessageReceivedEventArgs> ConsoleMessageReceived;
+        event EventHandler<ConsoleMessageReceivedEventArgs> ConsoleMessageReceived;
 
         /// <summary>  
         /// Occurs when a favicon of this browser was changed.  
         ///
         /// Check out a <see cref="Favicon"/> example that demonstrates
         /// how to work with a favicon for more details.</summary>  
-        event EventHandler<Events.FaviconChangedEventArgs> FaviconChanged;
+        event EventHandler<FaviconChangedEventArgs> FaviconChanged;
 
         /// <summary>  
         /// Occurs after a frame creation.</summary>  
-        event EventHandler<Events.FrameCreatedEventArgs> FrameCreated;
+        event EventHandler<FrameCreatedEventArgs> FrameCreated;
 
         /// <summary>  
         /// Occurs after a frame deletion.</summary>  
-        event EventHandler<Events.FrameDeletedEventArgs> FrameDeleted;
+        event EventHandler<FrameDeletedEventArgs> FrameDeleted;
 
         /// <summary>
         ///     Closes the current browser instance asynchronously.
@@ -396,7 +398,7 @@
         /// </remarks>  
         /// </summary>  
         /// <returns>A <c>Bitmap</c> instance that represents the current browser's screenshot.</returns>  
-        Ui.Bitmap TakeImage();
+        Bitmap TakeImage();
 
         /// <summary>  
         /// Removes the keyboard focus for this browser instance.
